Callers can turn a racecourse code of one scheme into the other, but nothing here gives a usable name for a code, or a code for a name; the names exist only in comments. Because both schemes reuse the same digits for different courses, anyone who keeps a separate name list can easily label the wrong course. We want the short Japanese course name from a code of either scheme, and the code of either scheme from that name, with an empty string for anything unknown. The course correspondence should be stated once. Existing conversions must return exactly what they return today.

The class knows two code schemes, the Jvd one and the Kol one, and it can go from either to the other. ToJravan tests its argument against ten Kol codes in turn and returns the matching Jvd code, and ToKeibado does the same thing the other way round. What it cannot do is say which course a code stands for in words a person reads, although that is the obvious next question for any program that holds such a code.

The gap is awkward because of how the schemes overlap. The string "08" is Sapporo when it is a Kol code and Kyoto when it is a Jvd code. A caller who wants to show a name has to keep a list of its own, and a list keyed only on the digits is right for one scheme and wrong for the other without any sign of trouble. The knowledge needed to avoid that mistake already lives in this class, so the names belong here too.

The first design question is how to add them. The present style would suggest more if chains: one from Jvd code to name, one from Kol code to name, and two more for the way back. That would make six chains of ten tests, each repeating the same ten courses. The two chains that exist already state one correspondence twice, and a slip in one of them would break the round trip without the compiler noticing. I do not want to multiply that by three.

So I state the correspondence once, as a private table with one row per course and three columns: Jvd code, Kol code, name. Every public function then becomes a choice of two columns, the one to search and the one to return. A private function, Lookup, does the search. Adding the names costs one more column, and the two existing conversions shrink to a single return each.

I considered a dictionary per direction. It would need six dictionaries, or a composite key, for ten rows, and the order of the rows would no longer be visible in the search. A null key also throws in the standard dictionary, whereas today a null argument quietly gives the empty result, so each call would need an extra guard. A linear walk over ten rows does the same kind of work as the current chain and keeps the null behaviour without any special case.

That null behaviour is worth spelling out. The present code calls Equals on the code property and passes the argument in, so null matches nothing and control reaches the final return of string.Empty. Lookup keeps the same shape: it calls Equals on the table entry and passes the argument in. The comparison stays an exact string comparison, so "8" and " 08" are still not found, and an unmatched input still gives an empty string rather than null.

Taking ToJravan("04") as an example, the present lines fail on KolSapporo, KolHakodate, KolFukushima and KolNiigata, succeed on KolTokyo and return JvdTokyo, which is "05". Under the new lines Lookup searches the Kol column, passes the same four rows, stops at the Tokyo row and returns its Jvd column, again "05". The rows stand in the order of the old tests, and since the codes within a scheme are unique, at most one row can match anyway.

The name functions show the point of the work with "08". KolToName("08") stops at the first row and returns 札幌, while JvdToName("08") goes on to the Kyoto row and returns 京都. Today there is no call that tells these two apart in words; the nearest thing is ToJravan giving "01" for the first and ToKeibado giving "00" for the second, which only swaps one number for another.

For the opposite direction, NameToJvd and NameToKol search the name column. NameToJvd("東京") returns "05" and NameToKol("東京") returns "04". I use the short names, without the word for racecourse, because that is the form a screen or a heading usually wants, and a caller can append the word where it is needed. The match is exact here too, so 東京競馬場 gives an empty string. I would rather keep that strict than guess at suffixes, since a tolerant match would raise questions about spacing and variants that nothing here answers.

The functions name the scheme on purpose. A single function taking a bare code could not decide what "08" means, and one that tried the Jvd scheme first would return a plausible but wrong course for most Kol input. The prefixes Jvd and Kol are the ones the code properties already carry, so a caller holding such a property can see at once which function goes with it.

The table refers to the existing properties instead of repeating their digits. That keeps each code in one place and leaves the public properties untouched for whoever uses them. The table is a static field filled when the class is initialised, so the getters must not depend on the table in turn. The getters for Kokura, Sapporo and Kyoto that sit beside my changes simply return a literal, and the others probably do the same, so no circular initialisation should arise; that is quick to confirm.

Some comments become wrong or too narrow once names exist. The one on JvdKokura says that "10" works only in one direction, and the one on KolKyoto says that "00" converts only through ToJravan; both codes now also have a name lookup. The comment on KolSapporo explains why the mapping is one-to-one, and the names are now part of that argument, because each name also occurs once. The description at the top and the class summary should mention names as well.

The table is an array, so its contents could in principle be altered even though the field is readonly. It is private and only Lookup reads it, and Lookup hands out strings, which are immutable, so nothing leaks to a caller. The column positions are private constants, so a row is never indexed with a bare number.

A test should pin the ten existing pairs in both directions, since that is the part that must not move, along with null, an empty string and "8" giving an empty result. It should then check that "08" yields 札幌 as a Kol code and 京都 as a Jvd code, that "10" has a name only as a Jvd code and "00" only as a Kol code, and that going from each code to its name and back returns the same code in both schemes. That last loop would catch two swapped names only if they were duplicated, so the ten names should also be written out explicitly.

@@ -1,20 +1,48 @@
 /*
  * Converts racecourse codes between two numbering schemes: the JRA-VAN codes exposed by the Jvd
  * properties and the local racing information site codes exposed by the Kol properties. ToJravan
- * and ToKeibado each compare the input, in a fixed order, against the ten codes of one scheme and
- * return the code at the same position in the other scheme. If nothing matches, they return
- * string.Empty. The two schemes reuse the same digit strings for different courses, so the
- * direction of a call matters. For example, "08" is KolSapporo but JvdKyoto. The private
- * constructor leaves the static members as the only way to use the class.
+ * and ToKeibado convert between the schemes, JvdToName and KolToName give the course name for a
+ * code, and NameToJvd and NameToKol give the code for a course name. All of them search one table
+ * of the ten courses, in a fixed order, and return string.Empty if nothing matches. The two
+ * schemes reuse the same digit strings for different courses, so the choice of function matters.
+ * For example, "08" is KolSapporo but JvdKyoto. The private constructor leaves the static members
+ * as the only way to use the class.
  */
 using System;
 
 namespace Com.Zalvivel.Data {
     /// <summary>
-    /// 競馬場コードを操作するクラスです｡
+    /// 競馬場コードと競馬場名を操作するクラスです｡
     /// </summary>
     public sealed class KeibajoCode {
         //--
+        // Private Fields
+        //--
+
+        // Column positions in the courses table.
+        private const int JvdColumn = 0;
+        private const int KolColumn = 1;
+        private const int NameColumn = 2;
+
+        /// <summary>
+        /// 競馬場ごとのJvdコード､Kolコード､競馬場名の対応表です｡
+        /// </summary>
+        private static readonly string[,] courses = {
+            // One row per course. This is the only place that states which codes and which name
+            // belong together. Within a column every value occurs once.
+            { JvdSapporo, KolSapporo, "札幌" },
+            { JvdHakodate, KolHakodate, "函館" },
+            { JvdFukushima, KolFukushima, "福島" },
+            { JvdNiigata, KolNiigata, "新潟" },
+            { JvdTokyo, KolTokyo, "東京" },
+            { JvdNakayama, KolNakayama, "中山" },
+            { JvdChukyo, KolChukyo, "中京" },
+            { JvdKyoto, KolKyoto, "京都" },
+            { JvdHanshin, KolHanshin, "阪神" },
+            { JvdKokura, KolKokura, "小倉" }
+        };
+
+        //--
         // Private Constructors
         //--
 
@@ -26,6 +54,30 @@
         }
 
         //--
+        // Private Functions
+        //--
+
+        /// <summary>
+        /// 対応表を検索し､一致した競馬場の指定された列の値を返します｡
+        /// </summary>
+        /// <param name="value">検索する値</param>
+        /// <param name="fromColumn">検索する列</param>
+        /// <param name="toColumn">返す列</param>
+        private static string Lookup(string value, int fromColumn, int toColumn) {
+            // Equals is called on the table entry rather than on the argument, so a null value
+            // matches nothing and falls through to the empty result instead of throwing. The match
+            // is an exact string comparison, so "8" or " 08" is not found.
+            for (int i = 0; i < courses.GetLength(0); i++) {
+                if (courses[i, fromColumn].Equals(value)) {
+                    return courses[i, toColumn];
+                }
+            }
+            // Reached for null, empty or any string outside the searched column. Callers receive
+            // "" rather than null and must test for empty to detect an unknown course.
+            return string.Empty;
+        }
+
+        //--
         // Public Functions
         //--
 
@@ -34,34 +86,9 @@
         /// </summary>
         /// <param name="keibadoCode">競馬場コード</param>
         public static string ToJravan(string keibadoCode) {
-            // Equals is called on the constant rather than on the argument, so a null keibadoCode
-            // matches nothing and falls through to the empty result instead of throwing. The match
-            // is an exact string comparison, so "8" or " 08" is not found. Example: ToJravan("04")
-            // matches KolTokyo and returns "05".
-            if (KolSapporo.Equals(keibadoCode)) {
-                return JvdSapporo;
-            } else if (KolHakodate.Equals(keibadoCode)) {
-                return JvdHakodate;
-            } else if (KolFukushima.Equals(keibadoCode)) {
-                return JvdFukushima;
-            } else if (KolNiigata.Equals(keibadoCode)) {
-                return JvdNiigata;
-            } else if (KolTokyo.Equals(keibadoCode)) {
-                return JvdTokyo;
-            } else if (KolNakayama.Equals(keibadoCode)) {
-                return JvdNakayama;
-            } else if (KolChukyo.Equals(keibadoCode)) {
-                return JvdChukyo;
-            } else if (KolKyoto.Equals(keibadoCode)) {
-                return JvdKyoto;
-            } else if (KolHanshin.Equals(keibadoCode)) {
-                return JvdHanshin;
-            } else if (KolKokura.Equals(keibadoCode)) {
-                return JvdKokura;
-            }
-            // Reached for null, empty or any string outside the ten Kol codes. Callers receive ""
-            // rather than null and must test for empty to detect an unknown course.
-            return string.Empty;
+            // Example: ToJravan("04") matches KolTokyo and returns "05". An unknown or null
+            // keibadoCode yields string.Empty.
+            return Lookup(keibadoCode, KolColumn, JvdColumn);
         }
 
         /// <summary>
@@ -69,31 +96,45 @@
         /// </summary>
         /// <param name="jravanCode">JV-Linkの競馬場コード</param>
         public static string ToKeibado(string jravanCode) {
-            // Mirror of ToJravan with the two tables swapped. ToKeibado("08") matches JvdKyoto and
+            // Mirror of ToJravan with the two columns swapped. ToKeibado("08") matches JvdKyoto and
             // returns "00", whereas ToJravan("08") matches KolSapporo and returns "01".
-            if (JvdSapporo.Equals(jravanCode)) {
-                return KolSapporo;
-            } else if (JvdHakodate.Equals(jravanCode)) {
-                return KolHakodate;
-            } else if (JvdFukushima.Equals(jravanCode)) {
-                return KolFukushima;
-            } else if (JvdNiigata.Equals(jravanCode)) {
-                return KolNiigata;
-            } else if (JvdTokyo.Equals(jravanCode)) {
-                return KolTokyo;
-            } else if (JvdNakayama.Equals(jravanCode)) {
-                return KolNakayama;
-            } else if (JvdChukyo.Equals(jravanCode)) {
-                return KolChukyo;
-            } else if (JvdKyoto.Equals(jravanCode)) {
-                return KolKyoto;
-            } else if (JvdHanshin.Equals(jravanCode)) {
-                return KolHanshin;
-            } else if (JvdKokura.Equals(jravanCode)) {
-                return KolKokura;
-            }
-            // As in ToJravan, an unmatched or null jravanCode yields string.Empty, not null.
-            return string.Empty;
+            return Lookup(jravanCode, JvdColumn, KolColumn);
+        }
+
+        /// <summary>
+        /// Jvdの競馬場コードから競馬場名を返します｡
+        /// </summary>
+        /// <param name="jvdCode">Jvdの競馬場コード</param>
+        public static string JvdToName(string jvdCode) {
+            // JvdToName("08") returns "京都". The same digits mean another course in KolToName.
+            return Lookup(jvdCode, JvdColumn, NameColumn);
+        }
+
+        /// <summary>
+        /// Kolの競馬場コードから競馬場名を返します｡
+        /// </summary>
+        /// <param name="kolCode">Kolの競馬場コード</param>
+        public static string KolToName(string kolCode) {
+            // KolToName("08") returns "札幌".
+            return Lookup(kolCode, KolColumn, NameColumn);
+        }
+
+        /// <summary>
+        /// 競馬場名からJvdの競馬場コードを返します｡
+        /// </summary>
+        /// <param name="name">競馬場名(例: 東京)</param>
+        public static string NameToJvd(string name) {
+            // Only the short name matches: "東京" returns "05", "東京競馬場" returns "".
+            return Lookup(name, NameColumn, JvdColumn);
+        }
+
+        /// <summary>
+        /// 競馬場名からKolの競馬場コードを返します｡
+        /// </summary>
+        /// <param name="name">競馬場名(例: 東京)</param>
+        public static string NameToKol(string name) {
+            // As in NameToJvd, only the short name matches: "東京" returns "04".
+            return Lookup(name, NameColumn, KolColumn);
         }
 
         //--
@@ -188,8 +229,8 @@
         /// 小倉競馬場のJRA-VANコードを返します｡
         /// </summary>
         public static string JvdKokura {
-            // JvdKokura is the only code in either table with the value "10". The Kol table has no
-            // code "10", so this value works only in the JRA-VAN direction.
+            // JvdKokura is the only code in either scheme with the value "10". There is no Kol
+            // code "10", so only ToKeibado and JvdToName find this value.
             get {
                 return "10";
             }
@@ -203,9 +244,9 @@
         /// 札幌競馬場の地方競馬情報サイトコードを返します｡
         /// </summary>
         public static string KolSapporo {
-            // The ten Kol codes are "00" to "09", each used once. The Jvd codes are also unique,
-            // so the mapping is one-to-one and ToKeibado(ToJravan(x)) returns x for each of the
-            // ten Kol codes.
+            // The ten Kol codes are "00" to "09", each used once. The Jvd codes and the course
+            // names are also unique, so the mapping is one-to-one: ToKeibado(ToJravan(x)) and
+            // NameToKol(KolToName(x)) both return x for each of the ten Kol codes.
             get {
                 return "08";
             }
@@ -269,8 +310,9 @@
         /// 京都競馬場の地方競馬情報サイトコードを返します｡
         /// </summary>
         public static string KolKyoto {
-            // "00" belongs to Kyoto here, while the JRA-VAN table starts at "01" with Sapporo. An
-            // input of "00" therefore converts only through ToJravan, which returns "08".
+            // "00" belongs to Kyoto here, while the Jvd codes start at "01" with Sapporo. An input
+            // of "00" is therefore found only by ToJravan, which returns "08", and by KolToName,
+            // which returns "京都".
             get {
                 return "00";
             }
